The table options sheet has a grabber along its top edge, the usual sign that a sheet can be pulled down, but dragging it does nothing. Let people dismiss the sheet by dragging its top strip downwards and letting go. A short or abandoned drag should leave it open, and it should fade as it is pulled so that the gesture is visibly recognised. Dismissing this way must behave like any ordinary close, including the notification to the page and the return of focus. The existing ways of opening and closing stay as they are.

The constructor puts three children into the `sheet` stack: the grabber, the header and `_scroll`. The grabber and the header go in directly, with no gesture attached at that point, so the grabber is only decoration. That is awkward, because a bar at the top of a docked sheet suggests that it can be pulled. Someone who drags it gets no response and has to find another way out.

Everything needed for dismissal already exists in `Close`. It resets the social block, deactivates the ad offer, sets `IsOpen` and visibility to false, raises `OpenChanged` with false and focuses the opener unless told not to. The gesture should end in that same call with its default argument. Estimation's page subscribes to `OpenChanged`, and Jackaroo's page reads `IsOpen`, so a separate hiding path would leave pages like those with a stale idea of the sheet. I choose `Close` over `TryClose` because pulling down the whole sheet should dismiss the whole sheet, not retreat one level inside the social block.

The next question is where the gesture lives. The grabber is a small target, and the sheet as a whole is too large: a recogniser there would probably compete with vertical scrolling in `_scroll`. I therefore gather the grabber and the header in one `handle` stack and attach a `PanGestureRecognizer` to it. The outer stack has a spacing of 8, so giving the inner one the same spacing keeps the gap between grabber and header, and the gap above the scroll view stays with the outer stack. A transparent background is there so that the empty parts of the strip can receive touches too.

A swipe recogniser would be shorter, but it only says that a swipe happened. A pan reports its distance while it runs, which allows feedback and lets the person change their mind before letting go. The event that completes a pan does not carry the distance travelled, so I have to remember the last running value. A nullable `_drag` does that and also tells whether a drag is in progress at all.

For feedback I fade the sheet rather than move it with the finger. The strip that receives the touches sits inside the surface, and translating that surface can disturb the totals the recogniser reports on some platforms, which shows up as jitter. Opacity leaves the geometry alone, so it also gives the size handlers no reason to run. It falls from 1 to 0.5 as the distance reaches `DismissDistance` and goes no lower, so the point where the fade stops is also the point where letting go will close the sheet.

I set that distance to 72 units. The opening comment says the scroll height never goes below 80, so there is room for a 72-unit pull from the strip even when the sheet is at its shortest. It is also long enough that a stray touch on the title is unlikely to close anything. The comparison is inclusive, so exactly 72 closes.

Take a drag that ends 36 units below its start. Today it has no effect. With the gesture, the opacity reaches 0.75 while the finger is down, and on release the sheet returns to 1 and stays open. A drag of 90 units also has no effect today. With the gesture, the opacity stops at 0.5, and on release `Close` runs, so `IsOpen` becomes false and the opener is focused. Pulling down 90 and back up to 20 before releasing leaves the sheet open, since only the latest distance counts. An upward drag is clamped to zero and changes nothing.

Interruptions need care. The sheet can be closed by another route while a finger is still down, for instance by the chess page calling `Close(false)`. If nothing were reset, the next opening could show a half-faded sheet. `Close` therefore calls `EndDrag`, which clears `_drag` and restores the opacity. Later running events from that same touch are ignored because `_drag` is null, even if the sheet has been reopened meanwhile, and its completion compares null with 72, which is false. A cancelled gesture restores the sheet without closing it.

The gesture is an extra and never the only way. `Close` and `TryClose` keep serving buttons and keyboards, so nobody using a screen reader depends on dragging. The header probably contains the close button, which should keep receiving its own taps inside the new stack; that is worth checking on each platform, because gesture routing between a layout and its children differs.

A test should pin the threshold from both sides: a release at 71 leaves the sheet open with opacity 1, and a release at 72 closes it and raises `OpenChanged` once with false. It should also cover a cancelled drag past the threshold, and closing in the middle of a drag followed by `Open`, where the sheet must come back fully opaque and ignore the rest of the old touch. The comment at the top of the file describes how the sheet opens and closes, so it gains a sentence about the drag.

@@ -3,7 +3,8 @@
  * scrolling stack: optional communication and ad sections, a players list, then game and end
  * sections that callers fill through AddGameItem, AddEndItem and AddRules. Open and Close switch
  * IsOpen and visibility together, activate or deactivate the ad offer, raise OpenChanged and move
- * focus into the sheet or back to the opener. While the sheet is open, each size change
+ * focus into the sheet or back to the opener. Dragging the strip at the top of the sheet down far
+ * enough and letting go also closes it. While the sheet is open, each size change
  * re-measures the content and sets the scroll height between 80 and a cap based on the window
  * height. A second class shows a name label beside a flag image that hides when no flag source
  * exists.
@@ -42,6 +43,15 @@
     /// while a measurement is still running.
     /// </summary>
     private bool _measuring;
+    /// <summary>
+    /// How far down the top strip must be dragged for letting go to close the sheet.
+    /// </summary>
+    private const double DismissDistance = 72;
+    /// <summary>
+    /// The downward distance of the drag in progress, or null when there is none. It is kept
+    /// because the event that completes a drag does not carry the distance.
+    /// </summary>
+    private double? _drag;
     public TableCommunicationPanel? Social { get; }
     public bool IsOpen { get; private set; }
     internal TableVoiceViewModel? KeyboardVoice => _communication?.Voice;
@@ -99,8 +109,15 @@
         _items.Add(_end);
         _scroll = new ScrollView { Content = _items };
         VerticalStackLayout sheet = new() { Spacing = 8 };
-        sheet.Children.Add(grabber);
-        sheet.Children.Add(header);
+        // The grabber alone is a small target, so the whole strip above the scrolling content takes
+        // the drag; the transparent background makes its empty parts touchable too.
+        VerticalStackLayout handle = new() { Spacing = 8, BackgroundColor = Colors.Transparent };
+        handle.Children.Add(grabber);
+        handle.Children.Add(header);
+        PanGestureRecognizer pan = new();
+        pan.PanUpdated += HandlePan;
+        handle.GestureRecognizers.Add(pan);
+        sheet.Children.Add(handle);
         sheet.Children.Add(_scroll);
         Border surface = GameStyle.Surface(sheet, null, 12);
         // Only the top edge is rounded: the sheet sits flush on the screen's bottom edge, so a
@@ -151,6 +168,9 @@
         // Resets the social block so that the next Open starts from its top level.
         Social?.Reset();
         _ad?.Deactivate();
+        // Another route can close the sheet in the middle of a drag, and the next Open must not
+        // show it half faded.
+        EndDrag();
         IsOpen = IsVisible = false;
         OpenChanged?.Invoke(false);
         if (returnFocus) _opener?.Focus();
@@ -225,6 +245,43 @@
         if (Social?.Collapse() == true) return true;
         Close();
         return true;
+    }
+
+    /// <summary>
+    /// Fades the sheet while its top strip is dragged down, and closes it when the drag is let go
+    /// at DismissDistance or beyond.
+    /// </summary>
+    private void HandlePan(object? sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started when IsOpen:
+                _drag = 0;
+                break;
+            case GestureStatus.Running when _drag is not null:
+                // An upward drag counts as no distance at all.
+                double distance = Math.Max(0, e.TotalY);
+                _drag = distance;
+                // The sheet fades rather than follows the finger, because moving the view that
+                // receives the gesture can disturb the totals it reports.
+                Content.Opacity = 1 - 0.5 * Math.Min(1, distance / DismissDistance);
+                break;
+            case GestureStatus.Completed:
+                bool dismiss = _drag >= DismissDistance;
+                EndDrag();
+                if (dismiss) Close();
+                break;
+            case GestureStatus.Canceled:
+                EndDrag();
+                break;
+        }
+    }
+
+    /// <summary>Forgets the drag in progress, if any, and makes the sheet opaque again.</summary>
+    private void EndDrag()
+    {
+        _drag = null;
+        Content.Opacity = 1;
     }
 
     private void HandleSizeChanged()
